Ally status slots should work like the ships they stand for when the player releases an order or a skill on them. Today a release on another ally's slot gives no order, a skill dropped on a slot is spent without firing, and a slot with no ship behind it can throw or leave order action switched on, also on a plain click. A release directly on the selected ship even makes that ship its own order target. Slots should resolve to their ship, empty slots should leave order and skill state alone, and the selected ship should never be ordered at itself.

AllyUnitReleaseSelectClick receives one GameObject and has to treat it in two ways. It can be a ship in the scene, or it can be an entry of the status bar, which is matched through thisOBJ in bb_AllyUnitStatus. The present code finds the slot number in check1, but it uses that number for one purpose only: to decide whether the slot belongs to the selected ship. After that, every comparison goes back to the raw sender.

That is the main cause. When the sender is a slot, the loops compare it with allyListData[allyCnt].shipOBJ and then with enemyListData[enemyCnt].shipOBJ. A slot's thisOBJ is almost certainly the widget and not the ship, since otherwise no index would be needed to get from one to the other. So neither loop can match, shipTargetPos and selectTarget stay as they were, and no order comes out of the gesture. orderActionBool has been set to true by then.

The skill branch has the same fault with a higher price. It asks the sender for an InShip_Status, which a widget probably does not carry, and then runs the same kind of search. With no match A_SkillSelectByControl is never called, yet skillBool is cleared afterwards regardless. The player loses the pending skill and nothing happens on the field.

The condition in front of the order branch has two more problems. With check1 below zero it is true at once, so a release on the selected ship's own object enters the targeting path, finds itself in allyListData and becomes its own selectTarget. The comment above it says only something other than the selected ship becomes the target, so the code contradicts its stated intent. With check1 at or beyond allyListData.Count, the index access throws instead.

Take a bar of three slots and a wave of two ships, ship 0 selected. A release on slot 2 gives check1 = 2, and allyListData[2] throws ArgumentOutOfRangeException if that list also holds two entries, with orderActionBool already true. Under the new lines slot 2 has no ship, so the method returns before orderActionBool is touched. A release on slot 1 passes the condition today and then matches nothing; now the target is the ship of slot 1, the ally loop finds it, and shipTargetPos takes that ship's position.

I want one resolved object to work with. A local called target starts as the sender, and if the sender is a slot it becomes that slot's ship. The selected-ship test, both order searches, the status lookup and both skill searches then all use target. The selected-ship test shrinks to a single comparison, because a ship and its slot are now the same object by the time it runs, and that closes the self-order case without a special rule.

Overwriting the sender parameter would need fewer changed lines, since the loops could stay as they are. I prefer the separate name, because a sender that stops being the sender halfway through an event handler is easy to misread, and this method went wrong precisely by mixing up what was touched with what was meant.

There is a choice of list for the slot lookup. The release handler indexes allyListData, while AllyUnitButtonClick indexes ally wave 0's shipDatas. I take shipDatas for both, through a small AllyStatusSlotShip method, so that the ship a slot selects is always the ship the slot targets. The release loops still require the resolved ship to be present in allyListData. Wave 0 ships are probably all registered there, but that has to be checked where the list is filled.

An empty slot means either that the wave is shorter than the bar or that the entry's shipOBJ is gone, and the lookup answers null for both. On release the handler then returns with orderActionBool and skillBool untouched, so an armed skill stays armed and can be aimed again. I keep orbitCamera.uiCheck = true ahead of that return, because the touch did land on the interface, and by its name that flag probably tells the camera so.

AllyUnitButtonClick needs the same treatment. It sets orderActionBool before it tests the count, so a click on slot 2 with two ships leaves the flag on with nothing selected. It also accepts an entry whose ship is gone, stores it as the selection and then fails on its transform. Asking the same lookup first and setting the flag only when a ship comes back fixes both, and a slot with a live ship still selects that ship as it does now.

Some behaviour moves and is worth stating. A release on the selected ship's own object now only re-anchors the camera and clears orderActionBool, exactly as its slot already does, so selectTarget keeps its earlier value instead of pointing at the ship itself. A skill released on the selected ship's slot now reaches that ship, which matches what a release on the ship object does today. A skill released on an object that is neither a slot nor a listed ship is still consumed, and I leave that alone.

Tests should pin down the slot cases with a bar longer than the wave. An order released on another ally's slot must set selectTarget to that ship's transform, and a skill released there must be called once with that ship's InShip_Status. A release on an empty slot must not throw and must leave skillBool and orderActionBool as they were, and a click on one must not switch orderActionBool on. A release on the selected ship must leave selectTarget unchanged. Releases directly on an enemy or on another ally should give the same target as before.

@@ -227,9 +227,10 @@
 	}
 	
 	/// <summary>
-	/// Ignored while camera rotation mode is on. check1 is the sender's slot in bb_AllyUnitStatus,
-	/// and that same index is used into allyListData, so the two collections are read as if slot N
-	/// means the same ship.
+	/// Ignored while camera rotation mode is on. check1 is the sender's slot in bb_AllyUnitStatus.
+	/// A release on a slot counts as a release on the ship the slot stands for, so orders and
+	/// skills can be dropped on either. A slot without a ship leaves the order and skill flags as
+	/// they were.
 	/// </summary>
 	public void AllyUnitReleaseSelectClick(GameObject sender)
 	{
@@ -237,7 +238,6 @@
 		if(!IsCamRotationMode)
 		{
 			orbitCamera.uiCheck = true;
-			gui_Setting.orderActionBool = true;
 			
 			int check1 = -1;
 			for(int allyCnt = 0; allyCnt < gui_Setting.bb_AllyUnitStatus.Length; allyCnt++)
@@ -249,25 +249,34 @@
 				}
 			}
 			
+			// target is the ship that was meant: the sender itself, or the ship behind the slot.
+			// Everything below compares target, never the slot object.
+			GameObject target = sender;
+			if(check1 >= 0)
+			{
+				Ship_TargetOBJ slotShip = AllyStatusSlotShip(check1);
+				if(slotShip == null) return;
+				target = slotShip.shipOBJ;
+			}
+			gui_Setting.orderActionBool = true;
+
 			// With no skill pending, a release on something other than the selected ship makes it
 			// the order target. Allies are searched first, then enemies, and GUI_RootManager runs
-			// on a hit. A release on the selected ship's own status slot only re-anchors the
-			// camera and clears orderActionBool.
+			// on a hit. A release on the selected ship or on its own status slot only re-anchors
+			// the camera and clears orderActionBool.
 			if(!gui_Setting.skillBool)
 			{
-				// The check1 < 0 test comes first, so a sender not found in the status bar never
-				// indexes allyListData with -1.
-				if(check1 < 0 || allyListData[check1].shipOBJ != selectStatus.selectShip_TargetOBJ.shipOBJ)
+				if(target != selectStatus.selectShip_TargetOBJ.shipOBJ)
 				{
 					CameraAnchorMode(true);
 					bool check = false;
 						for(int allyCnt = 0; allyCnt < allyListData.Count; allyCnt++)
 						{
-							if(sender == allyListData[allyCnt].shipOBJ)
+							if(target == allyListData[allyCnt].shipOBJ)
 							{
 								check = true;
-								selectStatus.shipTargetPos = sender.transform.position;
-								selectTarget = sender.transform;
+								selectStatus.shipTargetPos = target.transform.position;
+								selectTarget = target.transform;
 								GUI_RootManager();
 								break;
 							}
@@ -277,10 +286,10 @@
 						{
 							for(int enemyCnt = 0; enemyCnt < enemyListData.Count; enemyCnt++)
 							{
-								if(sender == enemyListData[enemyCnt].shipOBJ)
+								if(target == enemyListData[enemyCnt].shipOBJ)
 								{
-									selectStatus.shipTargetPos = sender.transform.position;
-									selectTarget = sender.transform;
+									selectStatus.shipTargetPos = target.transform.position;
+									selectTarget = target.transform;
 									GUI_RootManager();
 									break;
 								}
@@ -300,15 +309,15 @@
 				// become the skill target. The skill goes through lastSelect_Skill, which the
 				// preceding press set, using gui_Setting.skillNum. Allies are searched before
 				// enemies, as in the order branch.
-				InShip_Status EnemyStatus = (InShip_Status)sender.GetComponent("InShip_Status");
+				InShip_Status EnemyStatus = (InShip_Status)target.GetComponent("InShip_Status");
 				bool check = false;
 					for(int allyCnt = 0; allyCnt < allyListData.Count; allyCnt++)
 					{
-						if(sender == allyListData[allyCnt].shipOBJ)
+						if(target == allyListData[allyCnt].shipOBJ)
 						{
 							check = true;
-							selectStatus.shipTargetPos = sender.transform.position;
-							selectTarget = sender.transform;
+							selectStatus.shipTargetPos = target.transform.position;
+							selectTarget = target.transform;
 							lastSelect_Skill.A_SkillSelectByControl(gui_Setting.skillNum, EnemyStatus, EnemyStatus.shipBody.transform.position);
 							break;
 						}
@@ -318,10 +327,10 @@
 					{
 						for(int enemyCnt = 0; enemyCnt < enemyListData.Count; enemyCnt++)
 						{
-							if(sender == enemyListData[enemyCnt].shipOBJ)
+							if(target == enemyListData[enemyCnt].shipOBJ)
 							{
-								selectStatus.shipTargetPos = sender.transform.position;
-								selectTarget = sender.transform;
+								selectStatus.shipTargetPos = target.transform.position;
+								selectTarget = target.transform;
 								lastSelect_Skill.A_SkillSelectByControl(gui_Setting.skillNum, EnemyStatus, EnemyStatus.shipBody.transform.position);
 								break;
 							}
@@ -339,9 +348,21 @@
 	}
 
 	/// <summary>
+	/// Status slot N stands for shipDatas[N] of ally wave 0. Returns null when the slot has no
+	/// ship, either because the wave is shorter than the status bar or because the ship is gone.
+	/// </summary>
+	Ship_TargetOBJ AllyStatusSlotShip(int slotNum)
+	{
+		List<Ship_TargetOBJ> shipDatas = stageLevel.allyLevel[0].shipDatas;
+		if(slotNum >= shipDatas.Count || shipDatas[slotNum].shipOBJ == null) return null;
+
+		return shipDatas[slotNum];
+	}
+
+	/// <summary>
 	/// The sender's slot index in bb_AllyUnitStatus maps directly onto ally wave 0's shipDatas. For
 	/// example, slot 2 with three ships selects shipDatas[2]. With only two ships nothing is
-	/// selected, yet uiCheck and orderActionBool are already set to true.
+	/// selected and orderActionBool keeps its value; only uiCheck is set.
 	/// </summary>
 	public void AllyUnitButtonClick(GameObject sender) //GUI 요소로 작동하는 캐릭터 이벤트들 추가시 이쪽에 추가한다.
 	{
@@ -353,11 +374,12 @@
 				if(gui_Setting.bb_AllyUnitStatus[allyCnt].thisOBJ == sender)
 				{
 					orbitCamera.uiCheck = true;
-					gui_Setting.orderActionBool = true;
-
-					if(stageLevel.allyLevel[0].shipDatas.Count > allyCnt)
+
+					Ship_TargetOBJ slotShip = AllyStatusSlotShip(allyCnt);
+					if(slotShip != null)
 					{
-						selectStatus.selectShip_TargetOBJ = stageLevel.allyLevel[0].shipDatas[allyCnt];
+						gui_Setting.orderActionBool = true;
+						selectStatus.selectShip_TargetOBJ = slotShip;
 						selectStatus.shipTargetPos = selectStatus.selectShip_TargetOBJ.targetOBJ.transform.position;
 						gui_Setting.selectTarget.transform.parent = selectStatus.selectShip_TargetOBJ.shipOBJ.transform;
 						gui_Setting.selectTarget.transform.localPosition = Vector3.zero;
